The code behind the Create menu of the PSI viewer dialog is harder to follow than its job deserves. The search for the selected language sits inside the click handler, every menu item goes through a small class that only carries three values to one method, and the position where the menu opens is written out twice. Anyone adding or changing an item has to read all of it. Please simplify this and remove the repetition. The dialog must behave exactly as it does now: same items, same order, same parsing, same menu position.

The Create button handler does three jobs in one body. It clears psiContextMenu, searches the language services for the one that matches comboBoxLanguage, then fills the menu with a File item and one item per parser capability. The search works through a mutable local that starts as null, is assigned inside the loop and is followed by a break. The reader has to get through all of that before reaching the part that is really about the menu.

The second source of weight is MenuItemHandler. It is a nested class with three readonly fields, a constructor that copies three arguments into them, and a single method, Handler, that makes two calls on the form it was given. It holds no logic of its own. It exists only so that a click can remember a service and a capability, and it reaches back through myPsiViewerForm for everything else it touches.

Because of that class, both places that add an item repeat the same construction: a new EventHandler around the Handler method of a new MenuItemHandler that receives this, the service and the capability. Only the caption and the last argument differ. The menu is also opened at the top-left corner of buttonCreate in two places, the click handler and the drop handler, each spelling out the same Point(0, 0).

I want three small private methods on the form: one that returns the selected language's service or null, one that adds an item for a service and a capability, and one that opens the menu at the button. With these the click handler reads as its own summary describes it: clear, find the service, leave if there is none, add File, add the capabilities, show.

For the item I use an anonymous delegate instead of a carrier class. Capturing a couple of values for a callback is exactly what the language offers it for, and the tests around this form already pass anonymous delegates, so the syntax is not new to the program. The project that holds the form is probably built with the same compiler, and a build confirms that at once.

The one trap is the loop over the capabilities. If I write the delegate directly inside that foreach, it captures the loop variable itself, and compilers of this generation share a single variable across all iterations. Every capability item then parses with whichever capability comes last. Adding the item through a method that takes the capability as a parameter avoids this, because each call has its own parameter to capture. That is the main reason I want a method here and not two inline delegates, and I record it in the method's comment so that nobody inlines it later.

Take a service that lists two capabilities, which I call "A" and "B" for the example. At present the menu gets File with a null capability, then A and B, each with its own MenuItemHandler, and clicking A calls OnCreatePsi with "A". After the change there are three calls with the pairs File and null, "A" and "A", "B" and "B". Clicking A still calls OnCreatePsi with "A", then UpdateAll. With the delegate placed in the loop, clicking A could pass "B" instead, and that is the mistake I am guarding against.

The moment at which things are read also has to stay the same. The existing handler fetches myWinFormTextControl from the form when the item is clicked, so that a file loaded since the menu was built is the one parsed. In the delegate, myWinFormTextControl is a field reached through the form, not a captured local, so it is still read at the click. The explanation of this moves along with the code.

The service is different: it must stay the one chosen when the menu was built. Dropping text that is not an existing path reopens the menu with whatever the last Create click put there, and the user may have picked another language since. Looking the service up inside the delegate would be shorter, but it could pair a capability of one language with the service of another. Passing the service in as a parameter keeps the pairing that MenuItemHandler gives today.

In the lookup I keep the cast to object and the comparison by reference. Comparing string values looks more natural, but it could match in cases that do not match now, and this work is not meant to change results. The comment that explains the cast stays beside it. Returning from inside the loop yields the first match, just as the break does, and reaching the end yields null, just as the untouched initial value does.

As a second example, suppose no service matches the selected item. Today the local stays null, the menu has already been cleared, and the handler returns without showing anything. Under the new code the lookup returns null, the same check returns, and the menu is again empty and not shown. The call that clears the menu stays ahead of the lookup, so that order holds too.

I consider moving the null check and the filling of the menu into a method of their own as well, so that the drop handler could rebuild the menu before opening it. That would change what a text drop offers when Create has never been used: today the menu is empty then, as the comment there says. So the drop handler shares only the opening of the menu, and its comment remains correct.

Nothing outside the form should notice. MenuItemHandler is private, and so are the new methods. The actions that open this dialog construct it with a PsiViewerModel and call ShowDialog with a bool, and neither of those is touched. No new using directive is needed, since Point and EventHandler are already used here. The region that wraps the nested class has nothing left in it, so it goes together with the class.

A test worth having opens the menu for a language with at least two capabilities and triggers an item that is not the last, checking that the model receives that item's own capability. A second one should confirm that File still leads the menu and passes a null capability. A third can load a file between opening the menu and triggering an item, and check that the new text control is the one handed to OnCreatePsi. Those three pin down the points where a rewrite of this kind can go wrong without any compiler complaint.

@@ -534,44 +534,72 @@
 			}
 		}
 
-		#endregion
-
-		#region Event handlers
-		/// <summary>
-		/// Rebuilds the menu on every click: a File item with a null capability, then one item for
-		/// each parser capability the selected language's service lists.
-		/// </summary>
-		private void OnCreateClicked(object sender, EventArgs e)
-		{
-			psiContextMenu.MenuItems.Clear();
-			LanguageService service=null;
-			foreach(LanguageService test in LanguageServiceManager.Instance.LanguageServices)
+		/// <summary>
+		/// The service of the language chosen in comboBoxLanguage, or null when none matches.
+		/// </summary>
+		private LanguageService GetSelectedLanguageService()
+		{
+			foreach(LanguageService service in LanguageServiceManager.Instance.LanguageServices)
 			{
 				// The cast to object makes this a reference comparison, not a string value
 				// comparison; it matches only because the combo items were added from these same
 				// PresentableName strings in the constructor.
-				if ((object) test.LanguageType.PresentableName == comboBoxLanguage.SelectedItem)
-				{
-					service = test;
-					break;
-				}
-			}
+				if ((object) service.LanguageType.PresentableName == comboBoxLanguage.SelectedItem)
+				{
+					return service;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one item to the Create menu; a null capability asks the model to parse a whole
+		/// file. The delegate captures the parameters of this call, so each item keeps its own
+		/// capability; written inside a loop it could share the loop variable.
+		/// </summary>
+		private void AddCreateMenuItem(string caption, LanguageService service, string capability)
+		{
+			psiContextMenu.MenuItems.Add(caption, new EventHandler(delegate(object sender, EventArgs args)
+			{
+				// The text control is read from the form when the item is clicked, not when the
+				// menu was built, so a file loaded in between is the one parsed.
+				myModel.OnCreatePsi(capability, service, myWinFormTextControl);
+				myTreeViewBuilder.UpdateAll();
+			}));
+		}
+
+		/// <summary>
+		/// Opens the Create menu, as last filled, at the button's top-left corner.
+		/// </summary>
+		private void ShowCreateMenu()
+		{
+			psiContextMenu.Show(buttonCreate, new Point(0, 0));
+		}
+
+		#endregion
+
+		#region Event handlers
+		/// <summary>
+		/// Rebuilds the menu on every click: a File item with a null capability, then one item for
+		/// each parser capability the selected language's service lists.
+		/// </summary>
+		private void OnCreateClicked(object sender, EventArgs e)
+		{
+			psiContextMenu.MenuItems.Clear();
+			LanguageService service = GetSelectedLanguageService();
 
 			// Without a matching service, the menu stays empty and is not shown.
 			if (service == null)
 			{
 				return;
 			}
-			psiContextMenu.MenuItems.Add("File", new EventHandler(
-				(new MenuItemHandler(this, service, null)).Handler));
+			AddCreateMenuItem("File", service, null);
 
 			foreach(string capability in service.EnumerateParserCapabilities())
 			{
-				psiContextMenu.MenuItems.Add(capability, new EventHandler(
-					(new MenuItemHandler(this, service, capability)).Handler));
-			}
-			// The menu opens at the button's top-left corner.
-			psiContextMenu.Show(buttonCreate, new Point(0, 0));
+				AddCreateMenuItem(capability, service, capability);
+			}
+			ShowCreateMenu();
 		}
 
 		/// <summary>
@@ -686,7 +714,7 @@
 					// Dropped text that is not an existing path reopens the Create menu; it holds
 					// only what the last Create click put there, and is empty if Create was never
 					// used.
-					psiContextMenu.Show(buttonCreate, new Point(0, 0));
+					ShowCreateMenu();
 				}
 			}
 		}
@@ -701,40 +729,5 @@
 
 
 		#endregion
-
-		#region Nested types
-		/// <summary>
-		/// Captures the service and capability chosen when the Create menu was built; a null
-		/// capability asks the model to parse a whole file.
-		/// </summary>
-		private class MenuItemHandler
-		{
-			private readonly PsiViewerForm myPsiViewerForm;
-			private readonly LanguageService myService;
-			private readonly string myCapability;
-
-			/// <summary>
-			/// Each Create menu item gets its own instance, bound through its Handler method.
-			/// </summary>
-			public MenuItemHandler(PsiViewerForm psiViewerForm, LanguageService service, string capability)
-			{
-				myCapability=capability;
-				myPsiViewerForm = psiViewerForm;
-				myService = service;
-			}
-
-			/// <summary>
-			/// The tree is rebuilt after the model parses, so the new result appears as soon as the
-			/// item is clicked.
-			/// </summary>
-			public void Handler(object sender, EventArgs args)
-			{
-				// The text control is read from the form when the item is clicked, not when the
-				// menu was built, so a file loaded in between is the one parsed.
-				myPsiViewerForm.myModel.OnCreatePsi(myCapability, myService, myPsiViewerForm.myWinFormTextControl);
-				myPsiViewerForm.myTreeViewBuilder.UpdateAll();
-			}
-		}
-		#endregion
 	}
 }
